Saving a photo from the preview page is fragile. If the camera roll refuses to store the picture, for example while the phone is syncing with a computer, the error is not handled. The "saving" screen is left up or the app goes down, and the user loses the shot with no explanation. A quick second tap on Save, or a Back press while the save is still queued, can store the photo twice or leave the page mid-save. The page should report a failed save and offer a retry. It should also ignore extra Save and Back presses until the save finishes.

Today the full-version path of the save button shows the `savingImage` overlay and queues a work item on the thread pool. That work item immediately uses `Dispatcher.BeginInvoke` to run `SavePicture` back on the UI thread. `SavePicture` decodes the shared capture stream into a `WriteableBitmap`, encodes it to JPEG in a `MemoryStream` and hands it to `MediaLibrary.SavePictureToCameraRoll`. It then shows the "照片已保存" dialog and goes back when the journal allows it. Nothing in that chain catches anything. Nothing records that a save is under way, and nothing ever sets the overlay back to collapsed.

Three gaps follow from that. The first is failure. The media library probably throws an `InvalidOperationException` when it cannot take a write, and the classic case is the phone being connected for sync. That exception escapes from inside the dispatcher callback, so it probably reaches the application's unhandled-exception path and ends the session. The user never learns why, and the photo held only in `m_app.CurrentImage` is gone. The second gap is re-entrancy. Between the click and the moment the dispatcher runs the queued callback, the UI thread is free to process another tap. A second tap on Save queues a second work item, so `SavePicture` runs twice. That writes two JPEGs and shows the confirmation twice. The third gap is leaving the page early. The on-screen back button and the hardware Back key both work during that window, so the queued save can run against a page that has already been navigated away from. Its `NavigationService.GoBack` then fires on a page that is no longer current.

The overlay problem is smaller but real. If `NavigationService.CanGoBack` is false after a successful save, the page stays up with `savingImage` still visible, because only this handler ever touches it. The camera page navigates here by relative URI, so the journal normally has an entry. Still, the page should not depend on that to become usable again.

I want one notion of "a save is in progress", and every entry point should respect it. I will add a private `m_isSaving` flag. The queuing code moves out of the click handler into a `BeginSave` method. `BeginSave` returns at once if a save is already running. Otherwise it sets the flag, shows the overlay and queues the same work item as before. A matching `EndSave` collapses the overlay and clears the flag. Putting the queuing in a method matters for the retry: the failure path needs to start exactly the same sequence again, and calling `BeginSave` from there avoids copying the thread-pool and dispatcher dance.

Inside `SavePicture`, the decode and the camera-roll write go into a try block that catches `InvalidOperationException`. On that path I call `EndSave` first, so the overlay is gone and the flag is clear while the user reads the message. Then I show an OK/Cancel message box. OK calls `BeginSave` again, which brings the overlay back and requeues the save. Cancel just returns, and the user stays on the page with the photo still shown and can tap Save later or go back. The early `return` keeps the failure path out of the success dialog and the navigation.

I am deliberately catching only `InvalidOperationException` and not every exception. A corrupt stream or a bug in the bitmap code is a different problem, and a "try again" prompt would only loop on it. The media library being busy is the case that a retry can actually fix. I also leave `SaveCapturedImage` and `CreateWriteableBitmap` as they are. The JPEG settings, the rewind of the capture stream and the timestamped file name all stay as they are, so the saved files look the same.

On the success path the only difference is an `EndSave` call after the confirmation dialog and before the `CanGoBack` check. The dialog text, its title and the single OK button stay exactly the same. If the journal has an entry the page still goes back, just with the overlay already collapsed. If it has none, the page is now left in a usable state without the overlay.

For the two exits, `btnBack_Click` returns early while `m_isSaving` is true. I also override `OnBackKeyPress` to set `e.Cancel` in the same situation and otherwise defer to the base implementation. `OnBackKeyPress` takes a `CancelEventArgs`, so the file needs `using System.ComponentModel`. While a message box is open it handles the hardware key itself, so blocking Back only affects the short stretch between queuing and the dialog. That stretch is the one that matters.

The trial branch of `btnSave_Click` stays exactly as it is. Its message, its button choice and the marketplace task are unchanged. The new guard lives in `BeginSave`, which only the full-version `else` branch and the retry in `SavePicture` call, so trial users never touch the flag. The new failure text goes into two constants next to `TRIAL_MESSAGE` and follows the file's habit of Chinese message bodies with doubled line breaks before the button hint.

The comment that sits with the work item currently says that the click handler returns first, so the overlay can be drawn before the save runs. Once the code lives in `BeginSave`, it is that method that returns first, so I will reword the comment to keep it true. Everything else the comment says still holds: the hop back to the UI thread is needed because `SavePicture` shows a `MessageBox` and navigates.

Two concrete runs show the difference. A full-version user taps Save twice in quick succession. Under the current lines two work items are queued, `SaveCapturedImage` runs twice, the camera roll gets two JPEGs named from `DateTime.Now`, and the confirmation appears twice. Under the new lines the first tap sets `m_isSaving` and the second sees the flag and returns from `BeginSave`, so one JPEG is written and one dialog shown. In the second run the user taps Save while the phone is syncing. Today `SavePictureToCameraRoll` throws out of the dispatcher callback with the overlay still visible. With the change the overlay is collapsed and the flag cleared, the "保存失败" dialog appears, and OK brings the overlay back and tries again.

An edge case is a retry that fails again. Each failure goes through `EndSave` before the prompt, so the flag is always false when the dialog is up, and `BeginSave` accepts the retry. There is no state where the flag stays stuck on. Another edge case is a retry queued from inside the dispatcher callback. That only adds another thread-pool item that hops back once the current callback unwinds, so the UI thread is never blocked by nested saves.

A test, or a manual check on the emulator with a stubbed library, should pin down several things. When the camera-roll write throws `InvalidOperationException`, the overlay ends collapsed and `m_isSaving` ends false. OK on the failure prompt queues exactly one more save. Cancel leaves the page in place without navigating. A second Save tap during a pending save writes nothing extra. Back, whether the on-screen button or the hardware key, does nothing while the flag is set and navigates normally once it clears. A plain successful save should still show the same confirmation text and return to the camera page.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Media;
 using System.Threading;
 using Microsoft.Phone.Tasks;
+using System.ComponentModel;
 
 namespace Headshot.Pages
 {
@@ -18,7 +19,13 @@
 	{
         private const string TRIAL_MESSAGE = "很高兴您喜欢此照片，请下载完整版以便保存照片到相册。当然，我们也在商场提供了一个有广告叫Headshot Free的免费版本。                                                                                                                                     \n\n点击\"确定\"购买全版本，点击\"取消\"继续。                                ";
 
+        private const string SAVE_FAILED_MESSAGE = "照片保存失败，相册可能正被占用（例如手机正在与电脑同步）。\n\n点击\"确定\"重试，点击\"取消\"返回。";
+        private const string SAVE_FAILED_TITLE = "保存失败";
+
         private App m_app;
+
+        //true from the moment a save is queued until it has finished or failed
+        private bool m_isSaving;
 
 		public ViewPicture()
 		{
@@ -46,13 +53,33 @@
         private void SavePicture()
         {
 
-            //create a new wrb for saving
-            WriteableBitmap wrb = CreateWriteableBitmap(m_app.CurrentImage);
-            //save image
-            SaveCapturedImage(wrb);
+            try
+            {
+                //create a new wrb for saving
+                WriteableBitmap wrb = CreateWriteableBitmap(m_app.CurrentImage);
+                //save image
+                SaveCapturedImage(wrb);
+            }
+            catch (InvalidOperationException)
+            {
+                // The media library can refuse the write, for example while the phone is syncing.
+                // Drop the saving screen so the page is usable again, then offer another try.
+                EndSave();
+
+                MessageBoxResult retry = MessageBox.Show(SAVE_FAILED_MESSAGE, SAVE_FAILED_TITLE, MessageBoxButton.OKCancel);
+
+                if (retry == MessageBoxResult.OK)
+                {
+                    BeginSave();
+                }
+                return;
+            }
 
             //show dialog
             MessageBox.Show("照片已保存到相机，请按\"确定\"继续拍照。                                        ", "照片已保存!        ", MessageBoxButton.OK);
+
+            //the save is done, so the page can take input again
+            EndSave();
 
             //go
             if (NavigationService.CanGoBack)
@@ -109,6 +136,43 @@
 
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Shows the saving screen and queues the save, unless one is already under way
+        /// </summary>
+        private void BeginSave()
+        {
+            // A second tap before the queued save runs would store the photo twice.
+            if (m_isSaving)
+            {
+                return;
+            }
+            m_isSaving = true;
+
+            //show saving schreen
+            savingImage.Visibility = Visibility.Visible;
+
+            //save the image
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				// The work item hops straight back to the UI thread, since SavePicture shows a
+				// MessageBox and navigates. BeginSave returns first, so the saving
+				// overlay can be drawn before the save runs.
+				Dispatcher.BeginInvoke(() =>
+				{
+					SavePicture();
+				});
+			});
+        }
+
+        /// <summary>
+        /// Hides the saving screen and lets the page take input again
+        /// </summary>
+        private void EndSave()
+        {
+            savingImage.Visibility = Visibility.Collapsed;
+            m_isSaving = false;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -129,28 +193,33 @@
 			}
             else
             {
-                //show saving schreen
-                savingImage.Visibility = Visibility.Visible;
-
                 //save the image
-				ThreadPool.QueueUserWorkItem(state =>
-				{
-					// The work item hops straight back to the UI thread, since SavePicture shows a
-					// MessageBox and navigates. The click handler returns first, so the saving
-					// overlay can be drawn before the save runs.
-					Dispatcher.BeginInvoke(() =>
-					{
-						SavePicture();
-					});
-				});
-                    
+                BeginSave();
 			}
 		}
 
 		private void btnBack_Click(object sender, RoutedEventArgs e)
 		{
+            //stay put while the photo is being saved
+            if (m_isSaving)
+            {
+                return;
+            }
+
             //go
 			NavigationService.GoBack();
 		}
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            //the hardware back key must not leave the page while the photo is being saved
+            if (m_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
 	}
 }
